The dialog base class only looks up the title and the OK/Cancel captions in the language file. Labels, check boxes, group boxes and other controls that derived dialogs add keep their built-in text whatever language is chosen, so every dialog ends up half translated. Named controls in a dialog, including nested ones, should take their text from the dialog's section of the language file when an entry exists.

Right now `OnLoad` makes three `Language.GetPrivateProfileString` calls, all against the `dialogName` section. The first uses `dialogName` as the key for the window title. The other two use the fixed keys "btnOk" and "btnCancel". Each call passes the current text as the default, so a missing entry leaves the built-in text alone. Any other control never reaches this lookup. `WriteParameterDlg` and `AboutDlg` derive from this class and probably put their own labels and buttons on the form. For those controls a language file can add as many entries as it wants under the dialog's section and nothing changes.

The hard-coded keys already match the button names, since `btnOk.Name` is "btnOk" and `btnCancel.Name` is "btnCancel". So the natural rule is to use each control's `Name` as its key. I'll walk `Controls` recursively and look up every named control. The two buttons then stop being special cases, and the walk produces the same lookups and the same results they get today. The title keeps its own lookup because the form itself is not in its own `Controls`. Another option is to give derived dialogs a protected helper so each can localize its own controls. But that means every dialog repeats the same boilerplate, and a forgotten control stays untranslated without anyone noticing. The automatic walk is the better fit for a base class whose job is already the language text.

There are edge cases. Controls with an empty `Name`, which are usually created in code, get no key and are skipped. Containers such as panels, group boxes and tab pages are walked through `HasChildren`, so nested controls are covered, and the container's own caption is looked up too. Text boxes hold user or data content rather than captions, so anything deriving from `TextBoxBase` is left out. Truncation needs care. The buffer is reused with a capacity of 256, so the current text comes back cut to 255 characters even when no key exists. The buttons never hit this, but a derived dialog may have a long descriptive label. I only look up controls whose text is shorter than `sb.Capacity`, which leaves long texts exactly as they are. One more case: a control whose name equals `dialogName` would share the title's key. That is unlikely and easy to avoid in the language file.

Here is an example. Take a section `[AboutDlg]` with `AboutDlg=About`, `btnOk=OK` and `lblVersion=Version`. Today the result is title "About", OK button "OK", and `lblVersion` keeping whatever the designer gave it. With the walk, `lblVersion` reads "Version" as well. A dialog whose section has no entry for `lblVersion` still shows its designer text, because the current text remains the default.

A test should pin down several things. The title and both buttons should behave as before, with and without entries. A nested control inside a panel should pick up its entry. A text box with a same-named key should stay untouched. A label with text longer than 255 characters should keep its text in full when no entry exists.

@@ -66,12 +66,32 @@
             // text. The title uses the dialog name as both section and key.
             Language.GetPrivateProfileString(dialogName, dialogName, Text, sb, sb.Capacity, languageFile);
             Text = sb.ToString();
-            // sb is reused with a capacity of 256, so a value longer than 255 characters comes
-            // back truncated.
-            Language.GetPrivateProfileString(dialogName, "btnOk", btnOk.Text, sb, sb.Capacity, languageFile);
-            btnOk.Text = sb.ToString();
-            Language.GetPrivateProfileString(dialogName, "btnCancel", btnCancel.Text, sb, sb.Capacity, languageFile);
-            btnCancel.Text = sb.ToString();
+            // Every named control, btnOk and btnCancel as well as those added by derived
+            // dialogs, looks up its text under its own Name in the same section.
+            LoadControlTexts(Controls, sb);
+        }
+
+        /// <summary>
+        /// 依控制項名稱從語系檔讀取文字, 並逐層處理子控制項
+        /// </summary>
+        private void LoadControlTexts(Control.ControlCollection controls, StringBuilder sb)
+        {
+            foreach (Control control in controls)
+            {
+                // Text boxes hold content rather than captions. sb is reused with a capacity of
+                // 256, so a value longer than 255 characters comes back truncated; controls whose
+                // current text would not fit are left as they are.
+                if (!string.IsNullOrEmpty(control.Name) && !(control is TextBoxBase)
+                    && control.Text.Length < sb.Capacity)
+                {
+                    Language.GetPrivateProfileString(dialogName, control.Name, control.Text, sb, sb.Capacity, languageFile);
+                    control.Text = sb.ToString();
+                }
+                if (control.HasChildren)
+                {
+                    LoadControlTexts(control.Controls, sb);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
